The rod-length fit misjudges some locations and rods. A species that is alone at its location is treated as the heaviest, so a short rod lowers its weight although there is nothing to compare it with. Species with the same mean weight are still favoured differently, depending only on where they land in the sort. A rod shorter or longer than the supported range lowers the weight of every species. Make the fit neutral where the species cannot be told apart by mean weight, treat equally heavy species alike, and count an out-of-range rod as the nearest supported length. Distinct species with in-range rods must keep today's results.

CalculateRodCoef sorts the location's species by mean weight, turns the position of one species into a rank between 0 and 1, normalizes the rod length against MinRodLength and MaxRodLength, and returns exp(−s·(rank − length)²). That works when every species has its own mean weight and the rod lies inside the range. Three inputs break the assumption: a location with one species, species that tie on mean weight, and a rod outside the range.

The single species is the plainest case. The present code gives it rank 1, so a rod at normalized length 0 yields exp(−s) and only a rod at full length yields 1. If that species were the only entry in the draw, the factor would cancel out. But the placeholder that joins at higher levels is added after the loop and gets no rod factor, so a short rod at a one-species location simply makes junk more likely. A rank only means something relative to other species, so the honest answer is the same 1 that a null rod already gets.

Ties are subtler. The rank comes from IndexOf in the sorted list, so two species that the comparator considers equal still occupy different positions. Take a location with just two such species and a rod at normalized length 1. Today one has rank 0 and factor exp(−s), the other rank 1 and factor 1, though nothing about their mean weight separates them. With the new code the lightest and heaviest entries compare equal, the method returns 1 for both, and the rod no longer picks a winner by sort order.

When only some species tie, I still want a rank, but a shared one. Equal species are adjacent after sorting, so I can widen from the found position to the first and last equal neighbour and take the middle. With two equal light species and one heavier, the ranks today are 0, 0.5 and 1; they become 0.25, 0.25 and 1. For a rod at 0.5 the light pair goes from exp(−s·0.25) and 1 to exp(−s·0.0625) each, while the heavy one keeps exp(−s·0.25). Giving the pair the lowest or highest position instead would lean towards short or long rods for no reason. Without a tie, first and last are the same index and the result is the old index over count minus one.

The rod length is the third gap. Nothing bounds the normalized value, and the caller hands over the rod from the player's inventory, so a length beyond the constants probably depends only on the rod data. At a normalized 1.5, the heaviest species gets exp(−s·0.25) and the lightest exp(−s·2.25), so even the best match is penalised. Limited to 1, those become 1 and exp(−s). Mathf.Clamp01 does this at both ends and leaves every in-range value as it is.

I considered dropping the sort and ranking by the mean weight itself, which would resolve ties naturally. It would also move the rank of species between the lightest and the heaviest at locations with unevenly spaced weights, and that is a balance change rather than an edge case. Throwing on an unsupported rod length is no better, since it would turn a slightly odd rod into a failed catch. Keeping the ranking and correcting only the degenerate inputs is the narrower choice.

The tie test goes through the same comparator as the sort, held as an IComparer of FishSpecies, so both agree on what equal means. That relies on SpecieWeightMeanComparator returning 0 for equal means; if it breaks ties by some other field, tied species would keep separate ranks, which still has to be checked. I keep the explicit count check so that the one-species case does not lean on the comparator. The summary of the method needs to describe the new neutral, tied and out-of-range cases, and the call site deserves a word on why a needless penalty matters.

Tests should pin a factor of 1 for one species with a short rod, equal factors for tied species, and equal results for a rod at the maximum and one beyond it, with the same at the minimum. One more should hold the existing example: five distinct species, index 2, a rod at 0.5 giving 1 and a rod at 1.0 giving exp(−s·0.25). The method is private and the public result is random, so these probably need reflection or a statistical check over many catches.

@@ -81,6 +81,23 @@
             return newFishWeight;
         }
 
+        /// <summary>
+        /// Rank of a species in a list sorted by the comparator, from 0 for the lightest to 1 for
+        /// the heaviest. Species that compare equal share the middle of the positions they occupy.
+        /// The list must hold at least two species.
+        /// </summary>
+        private static float CalculateWeightRank(FishSpecies spec, List<FishSpecies> sortedList, IComparer<FishSpecies> comparator)
+        {
+            // Equal species are neighbours after sorting, so widen from the found position.
+            int first = sortedList.IndexOf(spec);
+            int last = first;
+            while (first > 0 && comparator.Compare(sortedList[first - 1], spec) == 0)
+                first--;
+            while (last < sortedList.Count - 1 && comparator.Compare(sortedList[last + 1], spec) == 0)
+                last++;
+            return (first + last) / 2f / (sortedList.Count - 1);
+        }
+
         private static FishSpecies SelectSpecie(FishingLocationWrapper location, ZennoNix.UserProfile.UPFishFinder fishFinder, FishSpecies specVisibleInFinder, BaitWrapper bait, FishFood[] workingChums, ZennoNix.UserProfile.UPRod rod, int playerLevel)
         {
             Dictionary<FishSpecies, float> calculatedProbabilityWeight = new Dictionary<FishSpecies, float>();
@@ -119,6 +136,8 @@
                         }
                     }
                 }
+                // The placeholder added below gets no rod factor, so a factor under 1 on every
+                // species makes it more likely.
                 probWeight*=CalculateRodCoef(pair.Key, location.SpecieProbabilityWeights.Keys,rod);
                 calculatedProbabilityWeight[pair.Key] = probWeight;
             }
@@ -136,7 +155,9 @@
         /// Favours species whose mean-weight rank matches the rod's normalized length, with a bell
         /// curve exp(−s·(rank − length)²). With 5 species, index 2 gives rank 0.5; a rod at
         /// normalized length 0.5 gives factor 1, while one at 1.0 gives exp(−s·0.25). A null rod
-        /// leaves the weight unchanged.
+        /// leaves the weight unchanged, and so does a location whose species all have the same mean
+        /// weight or that has only one species. Equally heavy species share a rank, and a rod
+        /// outside the supported lengths counts as the nearest supported one.
         /// </summary>
         private static float CalculateRodCoef(FishSpecies spec, Dictionary<FishSpecies, float>.KeyCollection species,ZennoNix.UserProfile.UPRod rod)
         {
@@ -144,14 +165,14 @@
                 return 1;
             //Sorting fish for this location by mean weight
             List<FishSpecies> sortedList = new List<FishSpecies>(species);
-            sortedList.Sort(new SpecieWeightMeanComparator());
-            float relWeight = 0;
-            // A location with one species gives rank 1.
-            if (sortedList.Count <= 1)
-                relWeight = 1;
-            else
-                relWeight = (float)sortedList.IndexOf(spec) / (sortedList.Count-1);
-            float rodLength = (rod.Length - CatchableGenerationConstants.MinRodLength) / (CatchableGenerationConstants.MaxRodLength - CatchableGenerationConstants.MinRodLength);
+            IComparer<FishSpecies> comparator = new SpecieWeightMeanComparator();
+            sortedList.Sort(comparator);
+            // With nothing to tell the species apart by mean weight, the rod favours none of them.
+            if (sortedList.Count <= 1 || comparator.Compare(sortedList[0], sortedList[sortedList.Count - 1]) == 0)
+                return 1;
+            float relWeight = CalculateWeightRank(spec, sortedList, comparator);
+            // Ranks stay within 0..1, so the length must too, or no species could reach factor 1.
+            float rodLength = Mathf.Clamp01((rod.Length - CatchableGenerationConstants.MinRodLength) / (CatchableGenerationConstants.MaxRodLength - CatchableGenerationConstants.MinRodLength));
             float coef = CatchableGenerationConstants.RodCoefWeightSFactor;
             return Mathf.Exp(-coef * Mathf.Pow(relWeight - rodLength, 2));
         }
